The cross section calculator counts a pipe's missing width or diameter as 0 and still returns a number. A pipe with no recorded size therefore looks the same as one whose size really is 0, and a trapezoid without a width gets a plausible but wrong area. The result is nullable, so it could say "unknown". Let whoever creates the calculator choose to get null when a missing size leaves the area undetermined. Missing trapezoid slopes should still count as 0. Without that choice, every result must stay exactly as it is today.

GetArea is declared to return a nullable double, yet each of its return statements hands back a plain number. The standard, trapezoid and custom branches all return whatever their helper computes, and the only other way out is the exception for an unspecified section type. A caller who checks the result for null is prepared for an answer this method never gives.

The cause sits where the sizes are read. The height comes from the Diameter field, and a null there is replaced by 0 before any area is computed. The comment beside that line says as much: the outcome is an area of 0 rather than an error. The width gets the same treatment. By the time a branch has its number, the fact that a size was never recorded is gone.

For a trapezoid this is worse than a plain zero. Take a row with a null Width, a Diameter of 1 and both slopes at 1. The bottom width becomes 0, the top width becomes 2, and the mean width times the height gives an area of 1. That is a believable figure for a triangular ditch, and nothing about it hints that the bottom width is absent. With the new choice switched on, the same row gives null; with it off, it still gives 1.

I don't want to change the default. The calculator is created by the database importer, by several statistics classes, by a row updater and by the cross section dataset, and each of them may rely on always receiving a number. So the behaviour becomes an optional last argument on both constructors, defaulting to false. Existing calls with a single project or structure compile unchanged, and for them the area is passed straight through. A settable property would also work, but the other state of this class is readonly and fixed at construction, and I prefer that one instance always answers in the same way.

The tempting rule is to return null as soon as either field is null. I think that is too blunt for standard sections. Some shapes, a circle being the obvious one, are fully described by one dimension, so a null Width on such a row is probably ordinary data. Turning those areas into null would throw away correct results. How each shape uses its two arguments is decided in He7CrossSectionName, and I would rather not copy a table of shapes into the calculator.

Instead I judge by the outcome. For standard and custom sections, a missing size makes the area unknown only if the computed value is not positive. If the shape needs the absent dimension, the 0 put in its place should normally pull the area down to 0, and that becomes null. If the shape ignores it, the area is positive and stands. I write the test as the negation of "greater than 0", so a result that is not a number also counts as unknown when a size is missing. A shape whose formula gives a positive but wrong area from a zero dimension would slip through, so the formulas in He7CrossSectionName still have to be checked for that.

Trapezoids need the stricter rule, because the example above shows a positive area coming out of a missing width. Both dimensions are essential there, so the trapezoid branch says so and any missing one yields null. The slopes are different. A missing slope already has a defined meaning in the code, a vertical side, and I keep that in both modes. The comment on the slopes should state it, so that nobody later assumes the new choice covers them too.

A stored 0 must not be confused with a missing value. If Width and Diameter both hold a value and the computed area is 0, the answer remains 0 even with the choice switched on, because the check looks at the fields themselves and not at the substituted numbers. That is why the decision reads the two fields again: the width and height helpers return plain doubles and cannot tell the two cases apart. The extra reads happen only when the choice is on.

The order of events in GetArea stays put. Standard sections are tested first, then trapezoids, then the unspecified type, which still throws with the same message in both modes. A missing section type is a different fault from a missing size, and I see no reason to fold one into the other. The comment on the height has to change, though, since it promises an area of 0 for a null value.

Tests should pin the trapezoid with a null Width at 1 by default and null with the choice on, and a trapezoid with null slopes giving the same number either way. They should also cover a standard section with both sizes null, one with only Width null whose area is still positive, a complete row with a stored 0, and the unspecified type throwing in both modes.

@@ -20,11 +20,19 @@
         private readonly IFogElement m_pipeElement;
 
         /// <summary>
+        /// True if an area that lacks a needed width or height is returned as null,
+        /// false if the missing value simply counts as 0.
+        /// </summary>
+        private readonly bool m_missingSizeIsUnknown;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="project">The project to use.</param>
-        public He7CrossSectionCalculator(IFogProject project)
-            : this(project != null ? project.Structure : null)
+        /// <param name="missingSizeIsUnknown">True to get null instead of an area if a needed
+        /// width or height is missing; by default a missing value counts as 0.</param>
+        public He7CrossSectionCalculator(IFogProject project, bool missingSizeIsUnknown = false)
+            : this(project != null ? project.Structure : null, missingSizeIsUnknown)
         {
         }
 
@@ -32,9 +40,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="structure">HystemFOG structure</param>
-        public He7CrossSectionCalculator(IFogStructure structure)
+        /// <param name="missingSizeIsUnknown">True to get null instead of an area if a needed
+        /// width or height is missing; by default a missing value counts as 0.</param>
+        public He7CrossSectionCalculator(IFogStructure structure, bool missingSizeIsUnknown = false)
         {
             m_structure = structure;
+            m_missingSizeIsUnknown = missingSizeIsUnknown;
             // The Pipe element is looked up once here; a null structure, which the project
             // constructor passes on for a null project, fails at this line.
             m_pipeElement = m_structure["Pipe"];
@@ -54,11 +65,13 @@
             // after both of these checks have failed.
             if (areaComputer.IsCrossSectionStandard)
             {
-                return GetStandardCrossSectionArea(areaComputer, pipeBuffer);
+                return ToKnownArea(GetStandardCrossSectionArea(areaComputer, pipeBuffer), pipeBuffer, false);
             }
             if (areaComputer.IsTrapezoid)
             {
-                return GetTrapezoidArea(pipeBuffer);
+                // With sloped sides the area is positive even without a width, so both sizes
+                // are required here.
+                return ToKnownArea(GetTrapezoidArea(pipeBuffer), pipeBuffer, true);
             }
             if (areaComputer.SectionType == He7StandardCrossSections.Unspecified)
             {
@@ -68,7 +81,32 @@
             }
             // Any remaining type is treated as a custom section, and the structure is used to
             // resolve it.
-            return GetCustomCrossSectionArea(pipeBuffer, areaComputer);
+            return ToKnownArea(GetCustomCrossSectionArea(pipeBuffer, areaComputer), pipeBuffer, false);
+        }
+
+        /// <summary>
+        /// Decide whether a computed area stands or is unknown because of a missing size.
+        /// </summary>
+        /// <param name="area">The area computed with missing sizes counted as 0.</param>
+        /// <param name="pipeBuffer">The buffer from which the geometric data was taken.</param>
+        /// <param name="needsWidthAndHeight">True if the area is never valid without both sizes.</param>
+        /// <returns>Area [m²] of the cross section, or null if it is unknown.</returns>
+        private double? ToKnownArea(double area, IRowBuffer pipeBuffer, bool needsWidthAndHeight)
+        {
+            if (!m_missingSizeIsUnknown)
+            {
+                return area;
+            }
+
+            var isSizeMissing = m_pipeElement.GetNullableRowValue<double>(pipeBuffer, "Width") == null
+                || m_pipeElement.GetNullableRowValue<double>(pipeBuffer, "Diameter") == null;
+            // Some sections may need only one of the sizes; a positive area shows that the
+            // missing one was not needed.
+            if (isSizeMissing && (needsWidthAndHeight || !(area > 0)))
+            {
+                return null;
+            }
+            return area;
         }
 
         /// <summary>
@@ -80,7 +118,8 @@
         {
             var width = GetWidth(pipeBuffer);
             var height = GetHeight(pipeBuffer);
-            // A missing slope counts as 0, which makes the side vertical.
+            // A missing slope counts as 0, which makes the side vertical. This holds even if a
+            // missing width or height makes the area unknown.
             var slopeLeft = m_pipeElement.GetNullableRowValue<double>(pipeBuffer, "CrossSectionSlopeLeft") ?? 0;
             var slopeRight = m_pipeElement.GetNullableRowValue<double>(pipeBuffer, "CrossSectionSlopeRight") ?? 0;
             // Trapezoid area is (bottom width + top width) / 2 * height, with top width = width +
@@ -146,8 +185,8 @@
         /// <returns>Height [m] of the cross section.</returns>
         private double GetHeight(IRowBuffer pipeBuffer)
         {
-            // Height is read from the Diameter field; a null value becomes 0, which gives an area
-            // of 0 rather than an error.
+            // Height is read from the Diameter field; a null value becomes 0 rather than an error.
+            // ToKnownArea decides whether the resulting area is returned or is unknown.
             return m_pipeElement.GetNullableRowValue<double>(pipeBuffer, "Diameter") ?? 0;
         }
 
